Looking up a footnote block by its German text pulls the complete FootnoteTextBlocks table into memory, every language column of every row, although at most one row is ever used. The cost grows with each footnote and each language added. The lookup should fetch far less data while still ignoring case, preferring the lowest Type, and leaving the object unchanged when nothing matches.

LoadByTextDeIntelli runs a SELECT * over the whole table, ordered by Type, and walks the rows until Text_de equals the requested text under OrdinalIgnoreCase. The search itself needs only that one column, yet every other column is transferred and stored in the DataTable for rows that are then thrown away. It also resolves the Text_de column by name once per row. When nothing matches, all of that data has been fetched for no result at all.

The obvious alternative is to let the database compare the text in a WHERE clause. I decide against it, because equality there follows the collation, which may be case sensitive or may treat accents and trailing blanks differently from OrdinalIgnoreCase. Callers could then get a different row, or none. I keep the comparison in C# and narrow what it works on: the search selects only ID and Text_de, still ordered by Type, and the full row is fetched by ID once a match is found. That second query keeps SELECT *, since Load reads one Text column per language and the base Load it calls may well need others.

Suppose the table holds 200 rows with five language columns. Today a lookup brings back 1000 texts, whichever row matches. With the narrow search it brings back 200 German texts plus the five of the matching row, and only the 200 when there is no match. For the result, take a row with ID 7, Type 1 and text "Hinweis", and a row with ID 3, Type 4 and text "HINWEIS". Searching for "hinweis" loads ID 7 today, because Type 1 sorts first, and it loads ID 7 afterwards for the same reason.

The price is a second round trip on a hit, which I accept because it returns a single row; on a very small table the gain may be nil. Two queries also open a short gap. If the matched row is deleted in between, the helper returns false and the loop goes on to the next match, and if none is left the object stays as it was. If the row is changed in between, its newer content is loaded. Rows that share both text and Type have no defined order today and still have none, so which of them wins remains up to the database. The ID goes into the statement as an integer formatted with the invariant culture, which keeps to the single-string ExecuteTable call the method already uses.

A test should pin down the case-insensitive match, the preference for the lowest Type, and that all language texts are filled after a hit, not just the German one. It should also check that a text without a match leaves ID, Type and texts untouched, and that an empty search text still matches a row whose Text_de is NULL, since Convert.ToString turns DBNull into an empty string both before and after.

@@ -33,14 +33,21 @@
 		{
 			// Rows come back ordered by Type, so when several rows share the same German text, the
 			// one with the lowest Type is loaded. If no row matches, the object is left unchanged.
-			System.Data.DataTable table = AppHost.DataQuerier.ExecuteTable("SELECT * FROM ["+TableName+"] ORDER BY [Type]");
+			// The search fetches only the key and the German text. The comparison is done here and
+			// not in SQL, because the collation of the database may treat case differently.
+			System.Data.DataTable table = AppHost.DataQuerier.ExecuteTable("SELECT [ID], [Text_de] FROM ["+TableName+"] ORDER BY [Type]");
+			System.Data.DataColumn idColumn = table.Columns["ID"];
+			System.Data.DataColumn textColumn = table.Columns["Text_de"];
 			foreach (System.Data.DataRow row in table.Rows)
 			{
-				string rowText = System.Convert.ToString(row["Text_de"]);
+				string rowText = System.Convert.ToString(row[textColumn]);
 				if (System.String.Equals(text, rowText, System.StringComparison.OrdinalIgnoreCase))
 				{
-					Load(row);
-					return;
+					int id;
+					Zeta.EnterpriseLibrary.Data.DBHelper.ReadField(out id, row[idColumn]);
+					// A row deleted since the search is passed over in favour of the next match.
+					if (LoadStoredRow(id))
+						return;
 				}
 			}
 		}
@@ -134,6 +141,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the complete row with the given ID. Returns false and leaves the object unchanged
+		/// if there is no such row.
+		/// </summary>
+		private bool LoadStoredRow(int id)
+		{
+			System.Data.DataTable table = AppHost.DataQuerier.ExecuteTable("SELECT * FROM ["+TableName+"] WHERE [ID]="+id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			if (table.Rows.Count == 0)
+				return false;
+
+			Load(table.Rows[0]);
+			return true;
+		}
+
 		protected override void Store(System.Data.DataRow row)
 		{
 			base.Store (row);
